The HTML invoice ignores where the header and footer texts are meant to go. The centre header text is loaded with the report settings but never printed. In the centred layout the right header lines vanish. The footer glues its left, centre and right parts into one string, so a part without a closing '~' runs into the next. Text after the last '~' is silently lost, and the footer can emit a stray closing table tag.

Each of the three header and footer positions should print its own lines, in its own position, without losing text.

The header and footer of the HTML invoice come from six strings that the report settings fill in: HeaderLeft, HeaderCenter and HeaderRight, and FooterLeft, FooterCenter and FooterRight. Each uses '~' as a line terminator. The header builder and the footer builder treat these strings quite differently, and neither one respects all three positions.

GetReportHeader splits only HeaderLeft and HeaderRight. It takes the row count as the larger of the two piece counts minus one, and walks that many rows. In the two-column layout it writes the left line into a 50% left-aligned cell and the right line into a 50% right-aligned cell. HeaderCenter appears nowhere in the method, so a centre header that someone configures is never printed. When bit 5 of rptOpt selects the single centred column, the loop still runs to the larger row count but prints only temp1. The right lines are lost. If the right side is longer, the extra rows come out as empty centred cells. Both split calls also assume the values are not null, so a null HeaderLeft throws inside the print path.

GetReportFooter concatenates FooterLeft, FooterCenter and FooterRight before splitting. Take left "Thanks", centre "" and right "Visit~". That gives "ThanksVisit~", which splits into ["ThanksVisit", ""] and prints one centred row "ThanksVisit". The positions carry no meaning at all, and a part that does not end in '~' merges with the next. When all three are null, temp3 stays null. The method skips the opening table tag but still appends "</table>", which leaves a stray closing tag in the document.

Both builders also drop any text after the last '~' of whichever string has the most pieces, because the row count is always the largest piece count minus one. "A~B" prints only "A". In the footer, that means the last line of a final position without a trailing '~' disappears completely.

I want one rule for turning a position's text into lines, and both builders should use it. A small helper will split a string on '~'. It will drop the final piece only when that piece is empty, and it will return an empty array for null or empty text. "A~B~" still gives ["A","B"], so well-formed stored settings print exactly as before. "A~B" now gives ["A","B"] instead of ["A"]. The stored format does not change: '~' is still the separator and the same six strings are read. The only difference is that an unterminated last line is no longer thrown away. I will correct the existing comments that describe the old dropping behaviour.

On top of that rule, I need two row builders. One stacks a set of lines as full-width centred rows. The single-column layout calls it for the left, centre and right lines in turn. The other lays out three line arrays side by side for the multi-column layout. It pads the shorter arrays with empty cells, just as the existing index checks do. If there are no centre lines, it emits exactly the two 50% cells that the header produces today, with the same style strings. The common configuration with no centre header therefore gives byte-identical markup. When centre lines exist, the row gets a 33% left cell, a 34% centred cell and a 33% right cell.

I could bolt a third split and a third index check onto the existing header loops and leave the footer alone. That would leave two unrelated ways of reading the same kind of '~' text. The footer would still merge its parts, and the single-column header would still drop the right side. Sharing the splitting and row-building between header and footer fixes all of these together, and it keeps each builder short.

In the header, the split block and both loops get replaced. The three position arrays feed the centred builder when bit 5 is set and the aligned builder otherwise. The address row, the table tags and the trailing line break stay as they are. I will also rewrite the comment on the bit 5 check, since it currently says only the left lines are printed. Because the helper accepts null, a missing header string now prints as no lines instead of throwing.

The footer's else branch gets rewritten in the same way. Each position is split on its own. The method checks the same bit 5 of rptOpt that the header and page footer already test. In the single-column layout it stacks the three positions centred. Otherwise it aligns them left, centre and right, which is what the position names ask for. The table is opened and closed only when at least one line exists. Empty footers now produce no markup instead of an empty table or a lone "</table>". The footer image branch stays untouched.

Here is how the earlier footer example comes out under the new rule. Left "Thanks", centre "" and right "Visit~" give one row in the multi-column layout, with "Thanks" left-aligned and "Visit" right-aligned in 50% cells. In the single-column layout they give two centred rows, "Thanks" then "Visit". Today the output is a single "ThanksVisit".

For the header, take HeaderLeft "Shop~Branch 2~", HeaderCenter "" and HeaderRight "Store~". Both the old and new code produce two two-column rows: "Shop" with "Store", then "Branch 2" with an empty right cell. Now set HeaderCenter to "Tel 123~". The new code gives the first row three cells, "Shop", "Tel 123" and "Store", and the second row "Branch 2" with two empty cells. In the centred layout the same settings print four rows: "Shop", "Branch 2", "Tel 123", "Store". The old code printed "Shop" and "Branch 2".

A few edge cases need care. A string that is just "~" splits into ["", ""], so the helper yields one empty line, which matches today's count for that input. The address row is still a single full-width cell appended after the position rows. I am leaving it as it is, since this work is about the three positions. Nothing outside these builders reads the position strings or the row count, so HTML_Invoice's call order and the print entry point stay unchanged. The HTML path is chosen by rptOpts in OnPrintCommand, so the plain-text printing route is not affected.

A test should check several things. The helper gives ["A","B"] for both "A~B~" and "A~B", and an empty array for null and "". A header with no centre text produces exactly the current two-column markup. A header with centre text produces three cells per row. The single-column header includes right lines. A footer with parts lacking a trailing '~' keeps them as separate lines. An all-empty footer produces no table tags at all.

@@ -165,7 +165,7 @@
             int isRTL = Preferences.Get("LORMETROPrintRTL", "0") == "1" ? 1 : 0;
 
             // Bit 5 of the report options switches the header to a single centred column. In that
-            // layout only the left header lines are printed.
+            // layout the left, centre and right header lines are stacked in that order.
             if (Convert.ToBoolean(rptOpt & (Convert.ToInt64(Math.Pow(2, 5))))) //printByImage
             {
                 printByImage = true;
@@ -182,20 +182,12 @@
                 reportHeader += "</div>" + Environment.NewLine;
             }
             else
-            {   //--------------------------   1- left header, 2- right header [~ new line]
-                // Header text uses '~' as a line terminator, and neither value may be null here.
-                // For example, "A~B~" splits into ["A","B",""], giving 2 rows. Any text after the
-                // last '~' is not printed.
-                string[] temp1 = HeaderLeft.Split('~');
-                string[] temp2 = HeaderRight.Split('~');
-
-                // The row count is taken from whichever side has more lines. The index checks
-                // below fill the shorter side with empty cells.
-                int rowsCount = temp1.Length - 1;
-                if ((temp2.Length - 1) > rowsCount)
-                {
-                    rowsCount = temp2.Length - 1;
-                }
+            {   //--------------------------   1- left header, 2- center header, 3- right header [~ new line]
+                // Each header position is split on its own with SplitReportLines, so "A~B~" and
+                // "A~B" both give the lines "A" and "B", and a null position gives no lines.
+                string[] leftLines = SplitReportLines(HeaderLeft);
+                string[] centerLines = SplitReportLines(HeaderCenter);
+                string[] rightLines = SplitReportLines(HeaderRight);
                 if (isRTL == 1)
                 {
                     address = "العنوان    " + address;
@@ -209,12 +201,9 @@
                 {
                     reportHeader += "<table style='width:100%; '>" + Environment.NewLine;
 
-                    for (int i = 0; i < rowsCount; i++)
-                    {
-                        reportHeader += "<tr style='width:100%'>" + Environment.NewLine;
-                        reportHeader += "<td style='width:100%; text-align: center;'>" + (i < temp1.Length ? temp1[i] : "") + "</td>" + Environment.NewLine;
-                        reportHeader += "</tr>" + Environment.NewLine;
-                    }
+                    reportHeader += GetCenteredRows(leftLines);
+                    reportHeader += GetCenteredRows(centerLines);
+                    reportHeader += GetCenteredRows(rightLines);
                     // The label prefix added above makes the address non-empty, so this row is
                     // always emitted.
                     if (!string.IsNullOrEmpty(address))
@@ -229,13 +218,7 @@
                 {
                     reportHeader += "<table style='width:100%; '>" + Environment.NewLine;
 
-                    for (int i = 0; i < rowsCount; i++)
-                    {
-                        reportHeader += "<tr style='width:100%'>" + Environment.NewLine;
-                        reportHeader += "<td style='width:50%; text-align: left;'>" + (i < temp1.Length ? temp1[i] : "") + "</td>" + Environment.NewLine;
-                        reportHeader += "<td style='width:50%; text-align: right;'>" + (i < temp2.Length ? temp2[i] : "") + "</td>" + Environment.NewLine;
-                        reportHeader += "</tr>" + Environment.NewLine;
-                    }
+                    reportHeader += GetAlignedRows(leftLines, centerLines, rightLines);
                     if (!string.IsNullOrEmpty(address))
                     {
                         reportHeader += "<tr style='width:100%'>" + Environment.NewLine;
@@ -349,34 +332,97 @@
             }
             else
             {
-                // --------------------------   1- left footer, 2-center footer, 3- right footer  [~ new line]  
-                string[] temp3 = null;
-                // The left, centre and right footers are joined and then split on '~'. Each part
-                // must end with '~' or its last line merges with the next part. For example, "A~"
-                // + "B~" + "C~" gives "A~B~C~", which yields 4 pieces and 3 rows. A null part
-                // joins as an empty string.
-                if (FooterLeft != null || FooterCenter != null || FooterRight != null)
-                {
-                    temp3 = (FooterLeft + FooterCenter + FooterRight).Split('~');
-                }
-
-                int rowsCount = 0;
-                if (temp3 != null)
-                {
-                    rowsCount = temp3.Length - 1;
-
+                // --------------------------   1- left footer, 2-center footer, 3- right footer  [~ new line]
+                // Each footer position is split on its own, so a part that does not end with '~'
+                // no longer runs into the next one. For example, left "Thanks" and right "Visit~"
+                // give "Thanks" on the left and "Visit" on the right of the same row.
+                string[] leftLines = SplitReportLines(FooterLeft);
+                string[] centerLines = SplitReportLines(FooterCenter);
+                string[] rightLines = SplitReportLines(FooterRight);
+
+                // Bit 5 selects the single centred column, as it does for the header. An empty
+                // footer produces no table at all.
+                bool printByImage = Convert.ToBoolean(rptOpt & (Convert.ToInt64(Math.Pow(2, 5))));
+                if (leftLines.Length + centerLines.Length + rightLines.Length > 0)
+                {
                     reportFooter += "<table style='width:100%; '>" + Environment.NewLine;
-                    for (int i = 0; i < rowsCount; i++)
+                    if (printByImage)
                     {
-                        reportFooter += "<tr style='width:100%'>" + Environment.NewLine;
-                        reportFooter += "<td style='width:100%; text-align: center;'>" + temp3[i] + "</td>" + Environment.NewLine;
-                        reportFooter += "</tr>" + Environment.NewLine;
+                        reportFooter += GetCenteredRows(leftLines);
+                        reportFooter += GetCenteredRows(centerLines);
+                        reportFooter += GetCenteredRows(rightLines);
                     }
-                }
-                reportFooter += "</table>" + Environment.NewLine;
+                    else
+                    {
+                        reportFooter += GetAlignedRows(leftLines, centerLines, rightLines);
+                    }
+                    reportFooter += "</table>" + Environment.NewLine;
+                }
             }
             return reportFooter;
         }
+        /// <summary>
+        /// Splits header or footer text on the '~' line terminator. A null or empty text gives no
+        /// lines. The empty piece after a final '~' is dropped, but text after the last '~' is kept
+        /// as a line of its own. For example, "A~B~" and "A~B" both give ["A","B"].
+        /// </summary>
+        private string[] SplitReportLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            string[] parts = text.Split('~');
+            int count = parts.Length;
+            if (parts[count - 1].Length == 0)
+            {
+                count--;
+            }
+            return parts.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Writes each line as a full-width centred row, for the single-column layout.
+        /// </summary>
+        private string GetCenteredRows(string[] lines)
+        {
+            string rows = "";
+            foreach (string line in lines)
+            {
+                rows += "<tr style='width:100%'>" + Environment.NewLine;
+                rows += "<td style='width:100%; text-align: center;'>" + line + "</td>" + Environment.NewLine;
+                rows += "</tr>" + Environment.NewLine;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the left, centre and right lines side by side. The row count is taken from the
+        /// longest position and shorter positions get empty cells. Without centre lines only the
+        /// left and right cells are written, each 50% wide.
+        /// </summary>
+        private string GetAlignedRows(string[] left, string[] center, string[] right)
+        {
+            string rows = "";
+            bool hasCenter = center.Length > 0;
+            string sideWidth = hasCenter ? "33%" : "50%";
+            int rowsCount = Math.Max(left.Length, Math.Max(center.Length, right.Length));
+
+            for (int i = 0; i < rowsCount; i++)
+            {
+                rows += "<tr style='width:100%'>" + Environment.NewLine;
+                rows += "<td style='width:" + sideWidth + "; text-align: left;'>" + (i < left.Length ? left[i] : "") + "</td>" + Environment.NewLine;
+                if (hasCenter)
+                {
+                    rows += "<td style='width:34%; text-align: center;'>" + (i < center.Length ? center[i] : "") + "</td>" + Environment.NewLine;
+                }
+                rows += "<td style='width:" + sideWidth + "; text-align: right;'>" + (i < right.Length ? right[i] : "") + "</td>" + Environment.NewLine;
+                rows += "</tr>" + Environment.NewLine;
+            }
+            return rows;
+        }
+
         private string GetPageFooter()
         {
             int isRTL = Preferences.Get("LORMETROPrintRTL", "0") == "1" ? 1 : 0;
